Setting ListColor on a SegmentList after its segments exist has no effect on them: they keep the selection colour they were built with until the list is rebuilt. A theme switch, or a colour that arrives after the items, therefore leaves the control in the wrong colour. A ListColor change should show on the existing segments at once, without disturbing the items or the current selection.

ListColorProperty is registered with a name, two types and a default of #0A9C4A, and nothing else, so no code in this class is told when the value changes. The comment on UpdateSFItems spells out the consequence: the colour is copied into each segment when it is built, and a later change reaches only segments built after it. The property itself is bindable and looks live to whoever sets it, but for existing segments it is really a build-time setting.

Take a control whose ItemsSource is assigned three items while ListColor is still the default, and then set ListColor to Color.Red. Today all three segments keep #0A9C4A, and a fourth item would turn them red only because the whole list is rebuilt. With a changed callback on the property, all three hold Color.Red as soon as the set completes. In the opposite order, red first and items second, the segments are built red today and still will be. So the result stops depending on which of the two values arrives first, which matters for bindings, where the order is probably not something the page author thinks about.

The shortest route would be to have the callback call UpdateSFItems. I don't want that, because it rebuilds from scratch: the collection is cleared and refilled just to change a colour, and the segmented control could well drop or move its selection while that happens. Walking InternalItems and assigning SelectionBackgroundColor on each SfSegmentItem leaves the same objects in the same order and touches neither SelectedIndex nor SelectedItem. It does rely on the Syncfusion control repainting when that property changes on an item it already displays. It probably does, but that still has to be checked on a device.

One timing case needs care. The constructor creates InternalItems itself, which happens only after the base constructors have run. An implicit style that sets ListColor can be applied from a base constructor, and the callback would then find InternalItems null. Until now such a style was harmless because nothing reacted to it, so the new method has to return quietly in that case. Nothing is lost: no segments exist yet, and those built later read ListColor anyway. An empty collection needs no special handling, since the loop simply does nothing. The last sentence of the UpdateSFItems comment becomes false and has to be rewritten.

A test should build a control with a few items, keep references to the segments, change ListColor, and assert that the same instances are still in InternalItems, that each has the new SelectionBackgroundColor, and that SelectedIndex has not moved. A second one should set the colour before the items and expect the same colours. The Maui project has a SegmentList of its own; whether it shares this gap is a separate question, and I leave it alone here.

@@ -44,7 +44,9 @@
                 "CornerRadius", typeof(double), typeof(SegmentList), double.Parse("15"));
         public static readonly BindableProperty ListColorProperty =
             BindableProperty.Create(
-                "ListColor",typeof(Color),typeof(SegmentList),Color.FromHex("#0A9C4A"));
+                "ListColor",typeof(Color),typeof(SegmentList),Color.FromHex("#0A9C4A"),
+                BindingMode.OneWay,null,
+                ListColorPropertyChanged);
         public static readonly BindableProperty SelectedTextColorProperty =
                    BindableProperty.Create(
                        "SelectedTextColor", typeof(Color), typeof(SegmentList),Color.White);
@@ -126,11 +128,27 @@
             InternalItems = new ObservableCollection<SfSegmentItem>();
             InitializeComponent();
         }
+        private static void ListColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)=>
+            (bindable as SegmentList).RecolorSFItems();
+        /// <summary>
+        /// Copies the current ListColor into the segments that already exist. They are recolored
+        /// in place rather than rebuilt, so InternalItems keeps the same objects in the same order
+        /// and the selection is not touched.
+        /// </summary>
+        void RecolorSFItems()
+        {
+            // A style can set ListColor while a base constructor runs, before InternalItems has
+            // been created. Segments built later read ListColor themselves.
+            if(InternalItems==null)
+                return;
+            foreach(SfSegmentItem Segment in InternalItems)
+                Segment.SelectionBackgroundColor = ListColor;
+        }
         /// <summary>
         /// Rebuilds from scratch on every change rather than applying the individual collection
         /// edit. Each element is cast to RadioButtonListItem, so an element of another type throws.
-        /// ListColor is copied into each segment when it is built, so a later ListColor change
-        /// affects only segments built after it.
+        /// ListColor is copied into each segment when it is built; RecolorSFItems carries a later
+        /// ListColor change over to the segments built here.
         /// </summary>
         void UpdateSFItems()
         {
